The overall verdict for a hut says how many criteria were met but never which ones are missing. With unanswered criteria questions the overall summary is blank after the title, and a hut rated Almhütte gets no hint why it is not a Premiumhütte. The summary should give the numbers of the questions that scored nothing or were left unanswered, for the criteria part and, where the premium level is missed, for the premium part with its score. Questions without a known number should still be counted there. Rating codes, counts and OK state must stay as they are.

The questionnaire result is fed one question at a time through `Add`, and each call brings along `frgNr`, the number of the question. Today that argument is simply dropped: the method raises `fragen`, sums the points, or raises `fragenNoValue` and clears `ok`. Once the last question is in, the object knows how many points are missing, but not where they went missing. Everything the overall verdict can say is limited by that loss.

`Combine` is where it hurts. It takes the criteria result and the premium result and writes a German summary into `gesamtInfo`. When the criteria part falls short, the text says how many criteria are met and that the category is not reached, and stops there. Whoever reads it has to go back through the questionnaire and compare answers to find the gap.

The second weak spot is the case where `e13` is not OK. The present branch only sets `ok = false`, so a fresh total keeps a null `gesamtInfo`. The comment in `ErgebnisInfo` even spells out the consequence: the summary formats as empty. That is the very situation in which the reader most needs to be told what to do next.

The third is the premium side. If `e47` is OK but short of points, and equally if `e47` is not OK, the code is 9 and the text is word for word the same in both branches. It confirms the category Almhütte and says nothing about the premium part, so a hut one criterion short looks just like a hut that left the whole premium section blank.

The remedy begins where the information enters. I keep two lists of question numbers, `nichtErfuellt` and `nichtBeantwortet`, and fill them in `Add` beside the existing counters. An answer worth 0 points goes into the first list, a missing mandatory answer into the second. A missing optional answer goes into neither, because it does not touch the counters either. An optional question that is answered with 0 points does go into the first list, since it raises `fragen` without adding a point and so really does hold the result back.

`NoValue` is awkward, because it only receives `optional` and has no number to offer. Giving it another parameter would mean touching the interface and its callers, which is more than this needs. Instead it stores a null entry, so that `nichtBeantwortet` grows in step with `fragenNoValue`. When the text is built, entries without a number are counted rather than silently skipped. The list then reads as some numbers followed by "und 1 weitere", or as "2 ohne Nummer" if none is known. Blank numbers passed to `Add` get the same treatment.

I considered deriving the missing questions inside `Combine`, but it only has the sums by then, so the numbers have to be collected earlier. I also considered putting the lists into the short count texts the class offers elsewhere. I prefer to leave those alone, because they are probably shown in tight places, whereas `gesamtInfo` is already a multi-line text joined with `<br/>`. Extra lines fit there naturally.

For the wording I use one small helper that turns a list into a labelled line and returns null for an empty list, and one that joins the lines for both lists. Concatenating null in C# yields an empty string, so a part with nothing missing adds nothing and the callers need no condition around it. I convert the list to an array before `string.Join`, because that overload exists in every framework version this project could plausibly target.

Within `Combine` the two branches that yield 9 now need the same extra text, so I fold them together. The premium condition becomes `e47.OK && e47.punkte >= e47.fragen`, which is the exact complement of "not OK, or OK with fewer points than questions". Code 8 is therefore reached in precisely the cases it is reached today, including a premium part with no counted questions, where 0 is not less than 0. The texts for code 8 stay untouched, since nothing is missing there.

A concrete case: the criteria part titled "Teil A" has 10 of 10, and the premium part has 5 of 6 because question "15" scored 0. At present the summary is "Teil A: 10 Qualitätskriterien erfüllt<br/>Qualitätskriterien für die Kategorie Almhütte erfüllt!" with code 9. With the new lines the code is still 9, and the text continues with "<br/>Kategorie Premiumhütte nicht erreicht: 5 aus 6 Kriterien erfüllt<br/>Nicht erfüllt: 15".

The other case is an incomplete criteria part. Take ten mandatory questions in "Teil A": seven score one point, "4" scores 0, "3" comes in through `Add` without an answer, and one more arrives through `NoValue`. Now `gesamtInfo` stays null and the total shows its title and nothing else. Afterwards it holds "Teil A: 2 von 10 Fragen nicht beantwortet<br/>Nicht erfüllt: 4<br/>Nicht beantwortet: 3 und 1 weitere". `pktSumme` remains null and `ok` remains false, so the verdict itself does not move.

One assumption is that a criterion is worth 0 or 1 point. The comparison of `punkte` with `fragen` suggests it, though a byte could carry more. If an answer were ever worth 2, it could make up for a 0 elsewhere, and the part would pass without any list being printed. That is right, because the lists are only written in branches where the level was missed. In the branch for code 1 every counted question has an answer, so a shortfall there always means at least one entry in `nichtErfuellt`.

On the calling side, `UebersichtModel` creates three fresh objects, `Ergebnis13`, `Ergebnis47` and `Ergebnis`, through the parameterless constructor. I initialise the lists at their declaration, so that keeps working with no further setup. What does change for callers is the length of the overall summary, and that it is no longer blank for an incomplete questionnaire. Any view that treats a blank summary as a signal still has to be checked; I think that is unlikely. The comments on `Combine` and in `ErgebnisInfo` describe the old silent case, so they have to be brought into line as well.

Tests should pin both examples above with their full texts, and the codes 1, 8 and 9 at their boundaries. Beyond that I want a case where the criteria part is complete and the premium part has unanswered questions, so that both labelled lines appear under the premium score. A missing optional answer should be shown to leave the lists empty. A part fed only through `NoValue( false )` should yield "ohne Nummer" with the right count, and a full premium result should print no list at all.

@@ -4,9 +4,11 @@
  * missing non-optional answer clears the OK flag. Combine reads a criteria result and a premium
  * result and writes the overall code, a German summary text and the first result's counts into
  * this instance. It also marks the instance as the total, which switches PunkteVorKO, Info and
- * ErgebnisInfo to their total branches.
+ * ErgebnisInfo to their total branches. The numbers of unfulfilled and unanswered questions are
+ * kept as well, so that the summary text can name them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// An answered question adds to both the count and the point sum. A missing answer counts
         /// only when the question is not optional, and then it also counts as unanswered and clears
-        /// OK. Missing optional answers leave the tally unchanged.
+        /// OK. Missing optional answers leave the tally unchanged. The number of every counted
+        /// question that brings no point is remembered for the summary text.
         /// </summary>
         public void Add( byte gewicht, byte? punkte, bool optional, bool KO_K5, string frgNr )
         {
@@ -36,12 +39,15 @@
             {
                 fragen++;
                 this.punkte += punkte.Value;
+                if(punkte.Value == 0)
+                    nichtErfuellt.Add( frgNr );
             }
             else if(!optional)
             {
                 fragen++;
                 fragenNoValue++;
                 ok = false;
+                nichtBeantwortet.Add( frgNr );
             }
         }
 
@@ -52,6 +58,7 @@
                 fragen++;
                 fragenNoValue++;
                 ok = false;
+                nichtBeantwortet.Add( null ); // Nummer ist hier nicht bekannt
             }
         }
 
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Decision path: if e13 is not OK, pktSumme stays null and only OK is cleared. If e13 is
-        /// OK but short of points, the code is 1 and a notice is appended to e47. If e13 is full
+        /// Decision path: if e13 is not OK, pktSumme stays null, OK is cleared and the summary
+        /// lists the open questions of e13. If e13 is OK but short of points, the code is 1, the
+        /// summary lists what is missing and a notice is appended to e47. If e13 is full
         /// and e47 is OK and full, the code is 8; otherwise it is 9. Example: e13 with 10 of 10 and
         /// e47 with 5 of 6 gives 9, while e47 with 6 of 6 gives 8.
         /// </summary>
@@ -96,31 +104,25 @@
                     punkte = 0;
                     gesamtInfo = string.Format( "{0}: {1} aus {2} Qualitätskriterien erfüllt", e13.Title, e13.punkte, e13.fragen );
                     gesamtInfo += string.Format( "<br/>Qualitätskriterien für die Kategorie Almhütte nicht erfüllt!" );
+                    gesamtInfo += e13.FehlendeFragen();
                     pktSumme = 1;
                     e47.gesamtInfo += string.Format( "Qualitätskriterien für die Kategorie Almhütte nicht erfüllt!" );
                 }
                 else
                 {
                     punkte = 1;
-                    if(e47.OK)
+                    if(e47.OK && e47.punkte >= e47.fragen)
                     {
-                        if(e47.punkte < e47.fragen)
-                        {
-                            gesamtInfo = string.Format( "{0}: {1} Qualitätskriterien erfüllt", e13.Title, e13.punkte );
-                            gesamtInfo += string.Format( "<br/>Qualitätskriterien für die Kategorie Almhütte erfüllt!" );
-                            pktSumme = 9;
-                        }
-                        else
-                        {
-                            gesamtInfo = string.Format( "{0}: {1} Qualitätskriterien und {2} Kriterien für Premiumhütte erfüllt", e13.Title, e13.punkte, e47.punkte );
-                            gesamtInfo += string.Format( "<br/>Qualitätskriterien für die Kategorie Premiumhütte erfüllt!" );
-                            pktSumme = 8;
-                        }
+                        gesamtInfo = string.Format( "{0}: {1} Qualitätskriterien und {2} Kriterien für Premiumhütte erfüllt", e13.Title, e13.punkte, e47.punkte );
+                        gesamtInfo += string.Format( "<br/>Qualitätskriterien für die Kategorie Premiumhütte erfüllt!" );
+                        pktSumme = 8;
                     }
                     else
                     {
                         gesamtInfo = string.Format( "{0}: {1} Qualitätskriterien erfüllt", e13.Title, e13.punkte );
                         gesamtInfo += string.Format( "<br/>Qualitätskriterien für die Kategorie Almhütte erfüllt!" );
+                        gesamtInfo += string.Format( "<br/>Kategorie Premiumhütte nicht erreicht: {0} aus {1} Kriterien erfüllt", e47.punkte, e47.fragen );
+                        gesamtInfo += e47.FehlendeFragen();
                         pktSumme = 9;
                     }
                 }
@@ -128,6 +130,8 @@
             else
             {
                 ok = false;
+                gesamtInfo = string.Format( "{0}: {1} von {2} Fragen nicht beantwortet", e13.Title, e13.fragenNoValue, e13.fragen );
+                gesamtInfo += e13.FehlendeFragen();
             }
 
             // The counts come from e13 in every branch, so Info and InfoNotOK report the criteria
@@ -206,8 +210,9 @@
             get
             {
                 // When a code exists, the summary starts with OptionenBewertung's text for it.
-                // Otherwise only the stored summary follows the title, and that summary formats as
-                // empty when Combine saw no OK criteria result.
+                // Otherwise only the stored summary follows the title. For a total without a code
+                // it lists the open criteria questions; for a partial result it is empty unless
+                // Combine appended a notice.
                 if(isGesamt && pktSumme.HasValue)
                 {
                     return string.Format( "{0}: {1}<br/>{2}", Title, OptionenBewertung.Bewertung( pktSumme.Value ), gesamtInfo );
@@ -217,7 +222,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line per kind of missing question, each starting with a line break, or an
+        /// empty text when nothing is missing.
+        /// </summary>
+        private string FehlendeFragen()
+        {
+            return FragenListe( "Nicht erfüllt", nichtErfuellt )
+                + FragenListe( "Nicht beantwortet", nichtBeantwortet );
+        }
+
+        /// <summary>
+        /// Entries without a number cannot be named, so they are only counted at the end of the
+        /// line. An empty list gives null.
+        /// </summary>
+        private static string FragenListe( string bezeichnung, List<string> nummern )
+        {
+            if(nummern.Count == 0)
+                return null;
+
+            List<string> bekannt = nummern.FindAll( nr => !string.IsNullOrEmpty( nr ) );
+            int ohneNummer = nummern.Count - bekannt.Count;
+
+            string liste = string.Join( ", ", bekannt.ToArray() );
+            if(ohneNummer > 0)
+            {
+                liste += string.Format( bekannt.Count > 0 ? " und {0} weitere" : "{0} ohne Nummer", ohneNummer );
+            }
+
+            return string.Format( "<br/>{0}: {1}", bezeichnung, liste );
+        }
+
         #region Fields
+        /// <summary>
+        /// Numbers of the questions answered with 0 points and of the unanswered mandatory ones;
+        /// an entry is null or empty when the number is not known.
+        /// </summary>
+        private readonly List<string> nichtErfuellt = new List<string>();
+        private readonly List<string> nichtBeantwortet = new List<string>();
         private int fragen;
         private int fragenNoValue;
         private int punkte;
